The two ways of sending the raid battle finish request each spell out the whole request themselves: the session credentials, the room, damage and kill values, the names of the two index fields and the address. Nothing keeps these copies in step, so a correction made for one can easily miss the other, and the server would then get different requests for the same battle. The one real difference, how the index fields are treated, is buried in the repetition. Each shared part should be stated once. Requests must stay exactly as they are, and callers must not need changes.

Both constructors build a dictionary of strings and pass it to base.Connect with the address "raid/battle/finish". The first six entries are the same in each: uuid, session_id, session_key, room_id, damage and is_kill. They are written out in full twice, with the same keys, the same sources and the same conversions. The address is also typed twice, and so are the key names group_index and enemy_index.

The cause is simply that the variant with item lists repeats the plain one instead of building on it. Its own comment says it uses the same base fields as the first constructor, which is a promise that only a careful reader enforces. The compiler has no opinion on a key misspelled in one copy, because a key is just a string literal.

Two of these fields carry conventions that are easy to break. The mission number goes out under room_id, not mission_id, and is_kill goes out as the capitalised "True" or "False". Today both facts are explained only above the first copy. Someone who opens the second constructor alone sees room_id filled from mission_id with no explanation, and could well "fix" it there.

What really separates the constructors is small. The plain one always sends both index keys, with empty values. The other adds a key only when its list has entries, so an empty list leaves the key out altogether. I don't know whether the server tells an empty value from a missing key, so I treat the distinction as part of the protocol and keep both behaviours as they stand.

My approach is to move the six shared fields into one private static method, CreateFinishParameters, which takes the mission id, the damage and the kill flag and returns a fresh dictionary. Each constructor starts from that dictionary and then does only what is particular to it. The notes on room_id and on the spelling of the kill flag move along with the fields, so they sit beside the only place where those values are written.

The obvious alternative is constructor chaining, with the plain constructor calling the other one through this(...) and two empty lists. That would alter the request: with empty lists the second constructor omits group_index and enemy_index, whereas the plain one sends them. Chaining the other way fails as well, because the first constructor already calls Connect in its body, and the second would then send a second time after adding its lists.

I also consider a single private method that takes everything, including some marker for whether an empty list should be sent or left out. It would remove a few more lines, but each call would carry a flag whose meaning has to be looked up. Leaving the index handling in the constructors keeps the difference where a reader looks for it, so I prefer two small helpers to one configurable one.

The second helper, AddIndexList, covers the pair of near-identical blocks for the drop items and the defeated enemies. Both test Count > 0, convert the list with ReplaceListString and add the result under a key; only the list and the key vary. I make it an instance method rather than a static one, because ReplaceListString probably comes from the base class and I would need to check whether it is static. An instance method compiles in either case.

The address and the two index keys become private constants. The six shared keys do not need that, since after this they appear only once, inside CreateFinishParameters. The index keys are still needed by both constructors, and a typo in one of them would be silent at compile time, so naming them once is worthwhile. The constants hold the very strings that are sent now.

Take the plain constructor with mission_id 12, damage 3400 and is_kill true. At present it sends room_id "12", damage "3400" and is_kill "True", plus the three credentials and both index keys with empty values: eight entries in all. Under the new lines CreateFinishParameters supplies the first six with the same text, and the constructor adds the same two after them. The insertion order is unchanged too.

Now take the list variant with the same numbers, is_kill false, an item_group holding 1 and 3, and an empty enemy_index. Today it sends is_kill "False", group_index with whatever ReplaceListString returns for those two values, and no enemy_index key, so seven entries. With AddIndexList the first call passes the Count > 0 test and adds the same converted text, while the second fails it and adds nothing. The result is again seven entries.

A null list fails today when Count is read, after the credentials have been fetched and before anything is sent. That remains so, since the helper reads Count without a check and Connect still comes last. I deliberately don't add a guard: quietly treating null as empty would hide a caller's mistake, and it has nothing to do with the repetition. I keep the remark that the list must be non-null next to the test that depends on it.

For callers nothing moves. Both public constructors keep their parameter lists, and the raid result state that creates this request with its parent scene and the current mission id compiles and behaves as before. The helpers and constants are private, so they offer nothing new to rely on. The credentials are still read each time a request is constructed, because the dictionary is built afresh and not kept between requests. The summary at the top of the class needs one more sentence to say where the shared fields now come from.

A test should pin the outgoing dictionary rather than the helpers. It should cover the plain constructor with both index keys present and empty, and the list variant with both lists filled, with each one empty in turn, and with both empty, where only the six shared fields go out. Each case should check room_id and the exact spelling of is_kill for both flag values. Capturing the dictionary probably needs a stand-in for Connect; failing that, comparing the parameters of the two constructors in a debugger is enough.

@@ -2,7 +2,8 @@
  * Sends the raid battle finish request to "raid/battle/finish" through ConnectBase, with the
  * session credentials read at construction time. There are two constructors: one always sends
  * empty group_index and enemy_index values, and the other adds those keys only when the given
- * lists have entries. DummyConnect loads a fixed reward reply before handing over to the base.
+ * lists have entries. The fields that both share are filled in by CreateFinishParameters.
+ * DummyConnect loads a fixed reward reply before handing over to the base.
  * ProcResult runs the base handling first and only logs on failure. The static ParseJson stands
  * apart: it sends each field it finds in a reply object to its own manager and skips fields that
  * are absent.
@@ -14,9 +15,60 @@
 
 public class ConnectRaidBattleFinish : ConnectBase
 {
+	//	送信先
+	private const string	FINISH_API		= "raid/battle/finish";
+
+	// Keys of the two index lists. Both constructors use them, but they treat an empty list
+	// differently.
+	private const string	KEY_GROUP_INDEX	= "group_index";
+	private const string	KEY_ENEMY_INDEX	= "enemy_index";
+
 	//	Normal通信
 	//
 	public ConnectRaidBattleFinish(MonoBehaviour scene, int mission_id, int damage, bool is_kill, Callback proc)
+	{
+		Dictionary<string, string>	parameters	= CreateFinishParameters(mission_id, damage, is_kill);
+
+		// In this constructor both index keys are always present, with empty values.
+		parameters.Add(KEY_GROUP_INDEX,	string.Empty);
+		parameters.Add(KEY_ENEMY_INDEX,	string.Empty);
+
+		//	設定->送信データ保存
+		base.Connect(scene, FINISH_API, parameters, proc);
+	}
+
+	//	ドロップアイテム指定通信
+	//
+	public ConnectRaidBattleFinish(MonoBehaviour scene, int mission_id, int damage, bool is_kill, List<int> item_group, List<int> enemy_index, Callback proc)
+	{
+		Dictionary<string, string>	parameters	= CreateFinishParameters(mission_id, damage, is_kill);
+
+		// An empty list leaves its key out of the request entirely, where the other constructor
+		// sends it empty.
+		//	ドロップアイテム設定
+		AddIndexList(parameters, KEY_GROUP_INDEX, item_group);
+
+		//	撃破済みの敵設定
+		AddIndexList(parameters, KEY_ENEMY_INDEX, enemy_index);
+
+		//	設定->送信データ保存
+		base.Connect(scene, FINISH_API, parameters, proc);
+	}
+
+	//	dtor
+	~ConnectRaidBattleFinish()
+	{Debug.Log("~ConnectRaidBattleFinish()");}
+
+
+
+	// -------------------------------------------------
+	//	送信データ作成
+	// -------------------------------------------------
+	//	共通項目
+	//
+	// Returns a new dictionary with the fields that every finish request carries. The index keys
+	// are left to the constructors, because they differ in when those keys are sent.
+	private static Dictionary<string, string> CreateFinishParameters(int mission_id, int damage, bool is_kill)
 	{
 		// All values are sent as strings, and mission_id goes out under the key room_id, not
 		// mission_id.
@@ -29,53 +81,22 @@
 		// is_kill is written as the capitalised literals "True" or "False", the same text
 		// bool.ToString gives.
 		parameters.Add("is_kill",		is_kill ? "True" : "False");
-		// In this constructor both index keys are always present, with empty values.
-		parameters.Add("group_index",	string.Empty);
-		parameters.Add("enemy_index",	string.Empty);
-
-		//	設定->送信データ保存
-		base.Connect(scene, "raid/battle/finish", parameters, proc);
-	}
-
-	//	ドロップアイテム指定通信
-	//
-	public ConnectRaidBattleFinish(MonoBehaviour scene, int mission_id, int damage, bool is_kill, List<int> item_group, List<int> enemy_index, Callback proc)
-	{
-		// The same base fields as the first constructor; the two index keys are handled below.
-		Dictionary<string, string>	parameters	= new Dictionary<string, string>();
-		parameters.Add("uuid",			PlayerPrefs.GetString("uuid"));
-		parameters.Add("session_id",	SessionDataManager.ID());
-		parameters.Add("session_key",	SessionDataManager.Key());
-		parameters.Add("room_id",		mission_id.ToString());
-		parameters.Add("damage",		damage.ToString());
-		parameters.Add("is_kill",		is_kill ? "True" : "False");
-
-		//	ドロップアイテム設定
-		if(item_group.Count > 0)
-		{
-			// An empty list leaves the key out of the request entirely, where the other
-			// constructor sends it empty. Both lists must be non-null, because Count is read
-			// without a check.
-			string parameter	= ReplaceListString(item_group);
-			parameters.Add("group_index", parameter);
-		}
-
-		//	撃破済みの敵設定
-		if(enemy_index.Count > 0)
-		{
-			string parameter	= ReplaceListString(enemy_index);
-			parameters.Add("enemy_index", parameter);
-		}
-
-		//	設定->送信データ保存
-		base.Connect(scene, "raid/battle/finish", parameters, proc);
-	}
-
-	//	dtor
-	~ConnectRaidBattleFinish()
-	{Debug.Log("~ConnectRaidBattleFinish()");}
-
-
+
+		return parameters;
+	}
+
+	//	インデックスリスト設定
+	//
+	// Adds the list under the given key, or nothing at all when the list is empty. The list must
+	// be non-null, because Count is read without a check.
+	private void AddIndexList(Dictionary<string, string> parameters, string key, List<int> indexes)
+	{
+		if(indexes.Count > 0)
+		{
+			string parameter	= ReplaceListString(indexes);
+			parameters.Add(key, parameter);
+		}
+	}
 
 	//	ダミー返信
 	protected override void DummyConnect()
